The mobile order line entity spells out its own property names a second time as free text, once in the class-level key declaration and once in the display name of every column property. Nothing ties the two spellings together. If a property is renamed, or a block is copied for a new column, the text can go stale without any complaint from the compiler, and a stale key name only surfaces at run time. Each name should have a single source that the compiler checks. Display names, the key and the column mapping must stay exactly as they are today.

Each mapped property on this entity carries a Display attribute whose Name is a string literal, and in every case that literal is the property's own identifier: "RecordId" sits above RecordId, "ItemPrice" above ItemPrice, and so on down to "OriginalItemPrice". The class-level PrimaryKey attribute does the same with "RecordId". So every name exists twice, once as a symbol the compiler understands and once as text it ignores.

The two kinds of copy fail differently. A wrong display name is quiet: the code compiles and something that reads the label shows the wrong word. A wrong key name is louder but late: PrimaryKey("RecordId") compiles whether or not the class has such a property, and the mistake only appears when Entity Framework builds its model. The properties here follow a very regular pattern, several of them with near-identical names such as Discount, OverallDiscount and OriginalDiscount, which makes a copied and half-adjusted attribute easy to overlook in review.

I replace each of those literals with nameof on the property it describes. nameof is a constant expression, so it is legal as an attribute argument, and it yields the simple identifier as a string. Inside the class the property names are in scope for the attributes on its members, and a class-level attribute can also refer to the members of the class it decorates, so PrimaryKey(nameof(RecordId)) needs no qualification. No new import is needed, because nameof is part of the language.

I consider dropping the Display attributes altogether, since a label equal to the property name looks redundant. Many consumers do fall back to the member name, but code that reads DisplayAttribute directly by reflection would find nothing where it finds a name today. I can't establish from this class that nobody does that, so keeping the attribute with the same value is the safer simplification. For the same reason I leave both PrimaryKey and Key in place: the comment on RecordId records that the key is declared by both, and different libraries probably look at different attributes. Removing one would be a separate decision with its own checks.

The Column strings stay as literals. "id", "iu_price" and "iu_qtdps" are names in a legacy table, not copies of anything in C#, so there is no symbol to derive them from, and tying them to the property names would break the mapping. That gives a clear dividing line: text that names a member of this class comes from the member, while text that names something in the database remains written out.

Take ItemPrice as an example. Under the present lines its display name is "ItemPrice" and its column is "iu_price"; under the new lines nameof(ItemPrice) gives "ItemPrice" and the column is still "iu_price". Now suppose someone renames the property to UnitPrice by hand and forgets the attribute. At present that compiles, and the label still reads "ItemPrice". With nameof(ItemPrice) the build stops at the attribute until it is corrected, after which the label reads "UnitPrice" and the column remains "iu_price". Renaming RecordId behaves the same way for the key: the stale reference becomes a compile error instead of a failure during model building.

One consequence is worth stating: a future rename now carries the display name along with it. That suits this entity, because every label equals its identifier already. If a label ever has to differ, for example to become a friendlier phrase, the author can write a literal for that one property, and the literal will then signal a deliberate difference. Nothing changes for callers in the meantime. The order header holds a collection of these lines, and since no type, property name or signature moves, that navigation compiles and behaves as before.

A test for this can stay small. It should walk the properties that carry a Display attribute and assert that Name equals the property's name, check that PrimaryKey lists exactly "RecordId", and pin a few column names, such as "id" for RecordId and "iu_price" for ItemPrice. Those assertions hold both before and after, which is the point: the values are identical, and only their source differs.

@@ -10,13 +10,13 @@
 /// explicitly. Each line refers back to a header row through ParentId.
 /// </summary>
 [Table("iwxtran")]
-[PrimaryKey("RecordId")]
+[PrimaryKey(nameof(RecordId))]
 public class PegasusWebXchangeMobileOrderDetail
 {
     /// <summary>
     /// Surrogate key held in the "id" column, declared by both PrimaryKey and Key.
     /// </summary>
-    [Display(Name = "RecordId")]
+    [Display(Name = nameof(RecordId))]
     [Key]
     [Column("id")]
     public virtual int RecordId { get; set; }
@@ -24,26 +24,26 @@
     /// Row creation timestamp. It is non-nullable, so a database null cannot be materialised into
     /// it.
     /// </summary>
-    [Display(Name = "RecordCreationDate")]
+    [Display(Name = nameof(RecordCreationDate))]
     [Column("datecreated")]
     public virtual DateTime RecordCreationDate { get; set; }
     /// <summary>
     /// Row modification timestamp. It is non-nullable, like RecordCreationDate.
     /// </summary>
-    [Display(Name = "RecordLastModifiedDate")]
+    [Display(Name = nameof(RecordLastModifiedDate))]
     [Column("datemodified")]
     public virtual DateTime RecordLastModifiedDate { get; set; }
     /// <summary>
     /// Row-level state held in the "state" column, separate from any order workflow status on the
     /// header.
     /// </summary>
-    [Display(Name = "RecordStatus")]
+    [Display(Name = nameof(RecordStatus))]
     [Column("state")]
     public virtual short RecordStatus { get; set; }
     /// <summary>
     /// This field contains the RecordId of the parent header of this Mobile Order Detail line.
     /// </summary>
-    [Display(Name = "ParentId")]
+    [Display(Name = nameof(ParentId))]
     [Column("iu_parent")]
     public virtual int? ParentId { get; set; }
     /// <summary>
@@ -51,7 +51,7 @@
     /// It does not have to exist but will need validated against a non-discontinued product in Evolution
     /// in order for the entire mobile order to be exported to Sales Order Entry.
     /// </summary>
-    [Display(Name = "StockReference")]
+    [Display(Name = nameof(StockReference))]
     [Column("iu_stock")]
     public virtual string? StockReference { get; set; }
     /// <summary>
@@ -62,19 +62,19 @@
     /// if a description has altered on the mobile device is may be imported back exported to Pegasus
     /// Mobile Order.
     /// </summary>
-    [Display(Name = "Description")]
+    [Display(Name = nameof(Description))]
     [Column("iu_desc")]
     public virtual string? Description { get; set; }
     /// <summary>
     /// The order quantity for this Mobile Order line.
     /// </summary>
-    [Display(Name = "LineQuantity")]
+    [Display(Name = nameof(LineQuantity))]
     [Column("iu_quan")]
     public virtual decimal? LineQuantity { get; set; }
     /// <summary>
     /// The number of decimal places of accuracy to display with the LineQuantity.
     /// </summary>
-    [Display(Name = "QuantityDecimals")]
+    [Display(Name = nameof(QuantityDecimals))]
     [Column("iu_qtdps")]
     public virtual decimal? QuantityDecimals { get; set; }
     /// <summary>
@@ -82,62 +82,62 @@
     /// price of the item at that point in time.  It will not be updated should the product in Evolution
     /// later be altered unless refreshed in the mobile device.
     /// </summary>
-    [Display(Name = "ItemPrice")]
+    [Display(Name = nameof(ItemPrice))]
     [Column("iu_price")]
     public virtual decimal? ItemPrice { get; set; }
     /// <summary>
     /// The number of decimal places of accuracy to display with the ItemPrice
     /// </summary>
-    [Display(Name = "PriceDecimals")]
+    [Display(Name = nameof(PriceDecimals))]
     [Column("iu_prdps")]
     public virtual decimal? PriceDecimals { get; set; }
     /// <summary>
     /// This field will contain the percentage item discount.
     /// </summary>
-    [Display(Name = "Discount")]
+    [Display(Name = nameof(Discount))]
     [Column("iu_disc")]
     public virtual decimal? Discount { get; set; }
     /// <summary>
     /// The detail-line due date, can be overridden on the device if required.
     /// </summary>
-    [Display(Name = "DueDate")]
+    [Display(Name = nameof(DueDate))]
     [Column("iu_due")]
     public virtual DateTime? DueDate { get; set; }
     /// <summary>
     /// The detail-line memo, filled in with the description but can be overridden
     /// on the mobile device during order input.
     /// </summary>
-    [Display(Name = "Memo")]
+    [Display(Name = nameof(Memo))]
     [Column("iu_memo")]
     public virtual string? Memo { get; set; }
     /// <summary>
     /// A flag to indicate if any settlement discount has been applied to this line.
     /// </summary>
-    [Display(Name = "SettlementDiscount")]
+    [Display(Name = nameof(SettlementDiscount))]
     [Column("iu_sdisc")]
     public virtual bool? SettlementDiscount { get; set; }
     /// <summary>
     /// A flag to indicate if any overall discount has been applied to this line.
     /// </summary>
-    [Display(Name = "OverallDiscount")]
+    [Display(Name = nameof(OverallDiscount))]
     [Column("iu_odisc")]
     public virtual bool? OverallDiscount { get; set; }
     /// <summary>
     /// The calculated line total excluding VAT, not this value is calculated using the rounding applicable to the company.
     /// </summary>
-    [Display(Name = "TotalExcVat")]
+    [Display(Name = nameof(TotalExcVat))]
     [Column("iu_exvat")]
     public virtual decimal? TotalExcVat { get; set; }
     /// <summary>
     /// The number of decimal places to display with this value is always 2
     /// </summary>
-    [Display(Name = "ValueDecimals")]
+    [Display(Name = nameof(ValueDecimals))]
     [Column("iu_valdps")]
     public virtual decimal? ValueDecimals { get; set; }
     /// <summary>
     /// A flag to indicate whether this line's price has been overridden on the device.
     /// </summary>
-    [Display(Name = "PriceOvr")]
+    [Display(Name = nameof(PriceOvr))]
     [Column("iu_povr")]
     public virtual bool? PriceOvr { get; set; }
     /// <summary>
@@ -145,7 +145,7 @@
     ///
     /// If the Header record's LineDiscountOvr has been set then this field will be ignored.
     /// </summary>
-    [Display(Name = "DiscountOvr")]
+    [Display(Name = nameof(DiscountOvr))]
     [Column("iu_dovr")]
     public virtual bool? DiscountOvr { get; set; }
     /// <summary>
@@ -156,21 +156,21 @@
     /// creation and, if this is implemented at some point, validation of a Mobile Order detail
     /// line.
     /// </summary>
-    [Display(Name = "Factor")]
+    [Display(Name = nameof(Factor))]
     [Column("iu_factor")]
     public virtual decimal? Factor { get; set; }
     /// <summary>
     /// When an order is created for a Sales Account only the percentage discount will be stored in the mobile database;
     /// this Original Discount fields holds the actual figure that the stock item was discounted by at point in time.
     /// </summary>
-    [Display(Name = "OriginalDiscount")]
+    [Display(Name = nameof(OriginalDiscount))]
     [Column("iu_ordisc")]
     public virtual decimal? OriginalDiscount { get; set; }
     /// <summary>
     /// When an order is created for a Sales Account only the percentage line discount will be stored in the mobile database;
     /// this Original Discount fields holds the actual figure that the stock item was discounted by at point in time.
     /// </summary>
-    [Display(Name = "OriginalItemPrice")]
+    [Display(Name = nameof(OriginalItemPrice))]
     [Column("iu_orprice")]
     public virtual decimal? OriginalItemPrice { get; set; }
 
